Pressing any key can throw from the idle-expression picker. With the default expression list, which holds only DAMP, a prisoner who is not damp gets an index-out-of-range exception on every key press. The picker also assumes DAMP sits first in the list, so a different configured list silently loses its first entry when dry. The damp timer is also out of step with water: a drying timer started before the prisoner enters water can still clear the damp flag while the prisoner is submerged. The damp expression should be offered only while the prisoner is actually wet, and picking an expression should never fail.

RandomIdleAnimation picks an index with Random.Range(0, Count) when _isDamp is set. Otherwise it uses Random.Range(1, Count). It then indexes _idleAnimationList, parses the string into IdleAnimation and sends the ordinal to the animator's IdleState. Skipping index 0 is how the method leaves out DAMP, and that only works if DAMP is the first entry. The integer Random.Range returns min when min equals max. So with the default list { "DAMP" } and a dry prisoner, the call is Random.Range(1, 1). That yields 1, and _idleAnimationList[1] throws ArgumentOutOfRangeException. Update calls this on Input.anyKeyDown before the load check, so a prisoner with the default list throws on every key press while dry. An empty list throws in both branches.

The second weakness is in the damp bookkeeping. Damp sets _isDamp and starts Dry, which clears the flag after _dryTime seconds. EnterWater sets _isDamp to true but leaves any pending Dry running. Suppose something calls Damp and the prisoner steps into water a second later. Two seconds after that, with the default 3, Dry sets _isDamp to false while _isInWater is still true. From then on the picker excludes the damp expression even though the prisoner is submerged. Damp called while already in water has the same effect, because it starts a fresh timer that ends inside the water.

For the picker, I filter by value instead of by position. I build a candidate list from _idleAnimationList and leave out entries equal to IdleAnimation.DAMP.ToString() when the prisoner is not damp. Then I draw uniformly from what remains. If nothing remains, the method returns and leaves IdleState as it is. That is the right reaction for the default list outside water: there is simply no dry expression to choose. I considered merely clamping the range or guarding Count, but that would keep the hidden rule that DAMP must be at index 0. A designer who lists BLINK, EAT, DAMP would still see BLINK never chosen when dry and DAMP chosen while dry. Filtering by value removes that coupling. It needs only List and string comparison, and both are already in use.

Two examples. With the list DAMP, BLINK, EAT and a dry prisoner, the old code draws index 1 or 2, giving BLINK or EAT. The new code draws from the candidates BLINK and EAT, so the distribution is the same. With the list BLINK, EAT, DAMP and a dry prisoner, the old code draws index 1 or 2, giving EAT or DAMP. The new code gives BLINK or EAT. With the default list and a dry prisoner, the old code throws and the new code returns without touching the animator. When damp, every entry is a candidate, exactly as before.

For the timer, EnterWater now stops a pending _dryCoroutine and nulls it. Damp still stops an earlier Dry so the dry time restarts. However, it no longer starts a new one while _isInWater is true, because ExitWater already clears _isDamp on leaving. Dry nulls _dryCoroutine when it finishes. Without that, a later Damp would call StopCoroutine on a finished coroutine. That is harmless, but the handle should reflect reality. The Dry summary now mentions the cancellation by EnterWater, and a comment in Damp records why no timer runs in water.

ExitWater is left alone. It calls RandomIdleAnimation while _isDamp is still true, so every entry is a candidate and the call cannot fail. It then clears _isDamp directly, which is the documented behaviour. Enum.Parse still throws for a misspelled entry. That is a configuration error rather than a logic fault, so I leave it.

Tests should pin a few cases. A dry prisoner with the default list must not throw on RandomIdleAnimation and must leave IdleState unchanged. A list that lacks DAMP must be able to yield its first entry when dry. A prisoner damped and then put in water must still report damp after more than _dryTime seconds. After ExitWater, the prisoner must be dry.

@@ -664,6 +664,13 @@
         _isInWater = true;
         _isDamp = true;
         _fakeLiquid = liquid;
+        // A Dry still pending from an earlier Damp is cancelled, so it cannot clear _isDamp while
+        // the prisoner is in water.
+        if (_dryCoroutine != null)
+        {
+            StopCoroutine(_dryCoroutine);
+            _dryCoroutine = null;
+        }
 
         PutOutTorchFire();
         // The animator's water and jump flags are changed here only while the prisoner is in the
@@ -841,23 +848,24 @@
 
     public void RandomIdleAnimation()
     {
-        int idleAnimation;
-
-        // While damp the draw covers every entry; otherwise index 0, which is DAMP in the default
-        // list, is skipped.
-        if(_isDamp)
-        {
-            idleAnimation = Random.Range(0, _idleAnimationList.Count);
-        }
-        else
-        {
-            idleAnimation = Random.Range(1, _idleAnimationList.Count);
-        }
-        
-        string idleAnimationString = _idleAnimationList[idleAnimation];
+        // While damp the draw covers every entry; otherwise entries naming DAMP are left out,
+        // wherever they stand in the list.
+        List<string> candidates = new List<string>();
+        foreach (string entry in _idleAnimationList)
+        {
+            if (!_isDamp && entry == IdleAnimation.DAMP.ToString())
+                continue;
+            candidates.Add(entry);
+        }
+
+        // With nothing to draw from, such as the default list while dry, IdleState is kept as it is.
+        if (candidates.Count == 0)
+            return;
+
+        string idleAnimationString = candidates[Random.Range(0, candidates.Count)];
         // Example: the entry SHIVER parses to IdleAnimation.SHIVER, whose ordinal is 3, and the
         // animator gets IdleState 3.0.
-        idleAnimation = (int)System.Enum.Parse(typeof(IdleAnimation), idleAnimationString);
+        int idleAnimation = (int)System.Enum.Parse(typeof(IdleAnimation), idleAnimationString);
 
         animator.SetFloat("IdleState", idleAnimation);
     }
@@ -869,15 +877,20 @@
         _isDamp = true;
         // The earlier Dry is stopped, so the dry time starts again from this damping.
         if (_dryCoroutine != null) StopCoroutine(_dryCoroutine);
+        _dryCoroutine = null;
+        // In water no timer is started; ExitWater clears the flag when the prisoner leaves.
+        if (_isInWater) return;
         _dryCoroutine = StartCoroutine(Dry());
     }
 
     /// <summary>
-    /// Clears _isDamp after _dryTime seconds (3 by default), unless Damp restarts the timer first.
+    /// Clears _isDamp after _dryTime seconds (3 by default), unless Damp restarts the timer or
+    /// EnterWater cancels it first.
     /// </summary>
     IEnumerator Dry()
     {
         yield return new WaitForSeconds(_dryTime);
+        _dryCoroutine = null;
         _isDamp = false;
     }
 }
